Converting a grammar whose structure consists only of a root segment, with nothing nested under it, fails today. The root itself is processed, but the step that goes on to its child segments assumes there is always at least one and breaks when there are none, so the caller gets a list access error instead of a document tree.

Such a grammar should convert normally and give a tree holding just the root segment. Grammars whose root has child segments must give the same tree as now, with the same segments in the same order.

The failure sits at the end of AddRootSegment. After the root segment has been given its fields and added to parent, the method fetches the children of the node and walks them in two steps: a loop that stops at children.Count - 1, then a separate fetch of children[children.Count - 1] that is passed to AddSegment. The second step runs unconditionally, so the code only works when the root has at least one child. The comment above it says as much, since it speaks of the root being expected to have LEVEL children.

Take a structure that is only an ISA root with an empty child list. Count is 0, so the loop compares 0 with -1 and never runs, and then the code asks for children[-1]. NodeList most likely rejects that with an out of range exception. If GetChildren hands back null for a childless node instead of an empty list, the failure comes slightly earlier, at children.Count. Either way the segment has already been added when the exception leaves the method, so a perfectly usable result is lost for the sake of a child that does not exist.

The split into "all but the last" and "the last" buys nothing. Both halves cast the entry to SegmentNode and call AddSegment with the same parent and the same grammar, so the last child gets no special treatment. A plain walk over the whole list does the same work in the same order, and an empty list then needs no special index.

AddSegment already ends with the right form of this walk: it asks node.HasChildren() first and then runs from 0 up to children.Count. The root is the only one of the two that departs from it. I could put a check on Count around the last fetch in AddRootSegment, but that keeps the odd split and leaves two versions of one walk that can drift apart again. I prefer a single private method, AddChildSegments, that both callers use, so that the rule for a node without children lives in one place.

The new method returns at once when HasChildren is false and only then touches GetChildren. I keep that order because it holds whether a childless node carries an empty list or none at all, and because it is the same question AddSegment asks today. I am relying on HasChildren agreeing with the list from GetChildren for a root node as it does for nested nodes. That is very probably so, since both are SegmentNode objects, but it is worth a quick check.

The parent argument needs some care, because the two callers mean different things by it. In AddRootSegment the children go under the same parent as the root, as siblings, and passing parent straight through keeps that. In AddSegment a segment with children lives in a loop, and by the time of the call parent refers to that loop, so the children still land beside the segment that heads it. AddChildSegments itself therefore decides nothing about nesting; it adds to whatever it is given, and its summary says so.

For a root that does have children nothing changes. With a UNB root over UNH and UNZ, the present code adds UNH in the loop at index 0 and then UNZ through the separate fetch at index 1. The new code visits indexes 0 and 1 in one loop and makes the same two AddSegment calls in the same order. A root with a single child goes from no loop passes plus one fetch to one loop pass, again with the same call. The comments on the root have to follow, since a childless root is now an accepted case.

A test should pin down three things. A grammar with a lone root converts without an exception and gives a tree with exactly that one segment, including its fields. A root with two or more children keeps them as siblings after the root, in structure order, with the last one present exactly once. A nested segment with children of its own still has them in its loop, because that path now goes through the shared method as well.

@@ -43,7 +43,8 @@
 
 
 	/// <summary>
-	/// Adds the root segment of the structure and then all of its child segments.
+	/// Adds the root segment of the structure and then all of its child segments. A structure
+	/// may consist of the root alone; the root is then the only segment added.
 	/// </summary>
 	private void AddRootSegment(EdiNode parent, RecordsDocument grammar, SegmentNode node) {
 		SegmentDefinition segment = new SegmentDefinition();
@@ -61,17 +62,8 @@
 		AddFields(segment, record);
 		parent.AddChild(segment);
 
-		// The root is expected to have LEVEL children; its children are added as siblings of the
-		// root, not beneath it.
-		NodeList children = node.GetChildren();
-		for (Int32 j = 0;
-				j < children.Count - 1;
-				j++) {
-			AddSegment(parent, grammar, (SegmentNode) (children[j]));
-		} // for index
-
-		SegmentNode last = (SegmentNode) (children[children.Count - 1]);
-		AddSegment(parent, grammar, last);
+		// Any LEVEL children of the root are added as siblings of the root, not beneath it.
+		AddChildSegments(parent, grammar, node);
 	}
 
 
@@ -109,14 +101,26 @@
 		AddFields(segment, record);
 		parent.AddChild(segment);
 
-		if (node.HasChildren()) {
-			NodeList children = node.GetChildren();
-			for (Int32 j = 0;
-					j < children.Count;
-					j++) {
-				AddSegment(parent, grammar, (SegmentNode) (children[j]));
-			} // for index
-		}
+		// When the segment has children, parent is the loop that was created for it above.
+		AddChildSegments(parent, grammar, node);
+	}
+
+
+	/// <summary>
+	/// Adds the child segments of a structure node to the given parent, in structure order.
+	/// The parent decides the nesting; a node without children adds nothing.
+	/// </summary>
+	private void AddChildSegments(EdiNode parent, RecordsDocument grammar, SegmentNode node) {
+		if (!node.HasChildren()) {
+			return;
+		}
+
+		NodeList children = node.GetChildren();
+		for (Int32 j = 0;
+				j < children.Count;
+				j++) {
+			AddSegment(parent, grammar, (SegmentNode) (children[j]));
+		} // for index
 	}
 
 
